Each test in the calc and diagram window suite creates its project directory itself and must remember to delete it, so the same cleanup block is copied four times. The lookup of the saved "total" calc field and the trimming of output down to a window's last dump are also written out again wherever they are needed. This buries what each test checks, and a new test can easily leave its directory behind. Cleanup should come with the project, and each repeated lookup should be stated once. Scripts, assertions and expected values must stay exactly as they are.

Every test here has the same outer shape. It obtains a project as a plain string, opens a `try`, does its work, and closes with a `finally` that calls `Directory.Delete(project, true)`. There are four tests and four copies of that block. Nothing links the string to the duty of deleting what it points at, so the rule survives only because each author copies the frame of the test above.

The cause is the return type. `NewProject` and `NewCalcProject` hand back a bare path, and a path cannot own anything. `DatabasePath`, `Saved` and `Run` each take that path again as a `string`, so the signatures would accept any string at all. The thing the tests really work with is a project that has a folder, a database file in a fixed place and an end of life, and the code has no type for it.

So I want a small private nested class, `TestProject`, that implements `IDisposable`. Its constructor does what `NewProject` does now, in the same order: ask `HostRunner` for the directory, build a `BGRepo`, create the `Assets/Resources` folder, write the bytes. `DatabasePath` becomes a property of it, and `Dispose` deletes the folder recursively. With the constructor doing the building, a separate `NewProject` factory has nothing left to do, so it goes, and the diagram test constructs the project directly.

The alternative I consider most seriously is making the test class itself disposable. xUnit creates one instance of the class per test and disposes it afterwards, so a field and a `Dispose` method would also remove the four blocks. It would, however, take every test body out one indentation level, including the long aligned scripts, and bury a small change in whitespace. It would also separate the project from the call that fills it, since the diagram test builds a different database from the others.

A `using` block fits better. It takes the place of the `try` at the same depth, so the bodies keep their indentation. I use the statement form with braces rather than a `using` declaration, because the declaration needs a newer language version than anything I see in these lines, and it would bring the reindentation back anyway.

I also keep `Run` and `Saved` as static helpers that take the project first, instead of turning them into methods of the new class. The scripts are aligned under the argument after `Run(project, `, and `project.Run(` is one character shorter, so the conversion would shift every continuation line by one column for no gain. Only their parameter type changes: `Run` passes `project.Folder` to the host, and `Saved` reads `project.DatabasePath`.

The second repetition is the way to the saved calc field. The variables test and the deleted graph test both spell out the cast, the `items` table and the `total` field in one long nested expression, and the first test does the same in two steps. I give that a helper, `Total`, which takes a `BGRepo`. It takes the repo and not the project because the first test reads both `count` and `total`, and it should go on reading them from one loaded database instead of parsing the file twice.

Taking the saved values of the first test as an example: today `items.GetField("count")` at row 0 has to equal 9, the graph stored for row 0 of `total` has to have 6 units, and `total[0]` has to equal 16. Afterwards `saved.GetMeta("items").GetField("count")` and `Total(saved)` reach the same two fields of the same loaded repo, and the expected values remain 9, 6 and 16. In the deletion test, `GetStoredValue(0)` still has to be null, and it is asked of the same field.

The third repetition is the cut from the last heading of a window to the end of the output. Two tests do it, one for `BGCalcWindow (BGDatabase:Graph)` and one for `BGDiagramWindow (BGDatabase:Diagram)`, with identical `Substring` and `LastIndexOf` calls around the title. `LastDump` takes the output and the title and adds the `== ` and ` ==` marks itself. The search stays ordinal, and the text being searched for comes out the same character for character.

Suppose the output is `A == BGCalcWindow (BGDatabase:Graph) == old == BGCalcWindow (BGDatabase:Graph) == new`. The present expression returns the part starting at the second heading, which ends in `new`, and `LastDump(output, "BGCalcWindow (BGDatabase:Graph)")` returns that same part. If the heading is absent, `LastIndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`, before and after alike. A friendlier failure there would be a change of its own, so I leave it alone.

Failure paths deserve a check, since cleanup is the point. When an assertion throws inside a `using` block, the block disposes the project on the way out, exactly as the `finally` does today, and the recursive delete is the same call. When the build callback throws, the constructor does not finish, so nothing is disposed and the directory stays behind. That is also what happens now, because the project is created before the `try` is entered. I keep that limit as it is.

The diagram test needs a little care, because its lambda also assigns `itemsId`, which is read after the host has run. The variable stays declared outside the `using`, and the constructor runs the callback before the block is entered, so the id is set by the time it is needed. The lambda now sits inside the parentheses of the `using`, so its closing line gains one more bracket. The two runs of the host in that test still share one project, since disposal comes only at the end of the block.

No new test is called for, because this moves plumbing and the four existing tests already pin the behaviour. What must hold is that every assertion survives with its expected value and text: the `bonus` pattern, the public flag, the single variable, the null stored value and the absence of a new mark on the reopened node. Going through the new lines, I find each of them either untouched or reading the same object by a shorter route.

The new class and both new helpers are private, and the test methods keep their names and attributes, so nothing outside the class should notice. No import is needed either: `IDisposable` lives in `System`, like the `Action` and `StringComparison` already used here, and the file calls are the ones made today. What a future author gains is that a new test begins with a `using` line and gets its cleanup along with the project.

@@ -11,22 +11,29 @@
     /// </summary>
     public class CalcWindowJobTests
     {
-        private static string DatabasePath(string project) => Path.Combine(project, "Assets", "Resources", "bansheegz_database.bytes");
+        /// <summary>a host project whose database file is built by the test; disposing it deletes its folder</summary>
+        private sealed class TestProject : IDisposable
+        {
+            public TestProject(Action<BGRepo> build)
+            {
+                Folder = HostRunner.NewProject();
+                var repo = new BGRepo();
+                build(repo);
+                Directory.CreateDirectory(Path.Combine(Folder, "Assets", "Resources"));
+                File.WriteAllBytes(DatabasePath, new BGRepoBinary().Write(repo));
+            }
 
-        private static string NewProject(Action<BGRepo> build)
-        {
-            var project = HostRunner.NewProject();
-            var repo = new BGRepo();
-            build(repo);
-            Directory.CreateDirectory(Path.Combine(project, "Assets", "Resources"));
-            File.WriteAllBytes(DatabasePath(project), new BGRepoBinary().Write(repo));
-            return project;
+            public string Folder { get; }
+
+            public string DatabasePath => Path.Combine(Folder, "Assets", "Resources", "bansheegz_database.bytes");
+
+            public void Dispose() => Directory.Delete(Folder, true);
         }
 
         /// <summary>a table "items" with an int field "count" (one row, count 5), a calc int field "total" and a calc action field "act"</summary>
-        private static string NewCalcProject()
+        private static TestProject NewCalcProject()
         {
-            return NewProject(repo =>
+            return new TestProject(repo =>
             {
                 var items = new BGMetaRow(repo, "items");
                 var count = new BGFieldInt(items, "count");
@@ -36,11 +43,17 @@
             });
         }
 
-        private static BGRepo Saved(string project) => new BGRepoBinary().Read(File.ReadAllBytes(DatabasePath(project)));
+        private static BGRepo Saved(TestProject project) => new BGRepoBinary().Read(File.ReadAllBytes(project.DatabasePath));
 
-        private static string Run(string project, string script)
+        /// <summary>the calc int field "total" of the table "items"</summary>
+        private static BGFieldCalcInt Total(BGRepo repo) => (BGFieldCalcInt) repo.GetMeta("items").GetField("total");
+
+        /// <summary>the output from the last heading of the given window to the end</summary>
+        private static string LastDump(string output, string window) => output.Substring(output.LastIndexOf("== " + window + " ==", StringComparison.Ordinal));
+
+        private static string Run(TestProject project, string script)
         {
-            var (exitCode, output) = HostRunner.Run(project, script);
+            var (exitCode, output) = HostRunner.Run(project.Folder, script);
             Assert.True(exitCode == 0, output);
             Assert.DoesNotContain("[Exception]", output);
             return output;
@@ -55,8 +68,7 @@
         [Fact]
         public void CalcCellShowsTheGraphResultOfIntFieldPlusLiteral()
         {
-            var project = NewCalcProject();
-            try
+            using (var project = NewCalcProject())
             {
                 var output = Run(project, OpenRowGraph +
                                           "search Get current entity\nsearch Get [items]\nsearch Math/Int/Add\nsearch Int literal\nsearch Set result\n" +
@@ -78,25 +90,20 @@
                 Assert.Matches(@"\[IntField\] : 5\s+\[Button\] 12: ", output);
                 Assert.Matches(@"\[IntField\] : 9\s+\[Button\] 16: ", output);
 
-                var items = Saved(project).GetMeta("items");
-                Assert.Equal(9, ((BGFieldInt) items.GetField("count"))[0]);
-                var total = (BGFieldCalcInt) items.GetField("total");
+                var saved = Saved(project);
+                Assert.Equal(9, ((BGFieldInt) saved.GetMeta("items").GetField("count"))[0]);
+                var total = Total(saved);
                 Assert.Equal(6, total.GetStoredValue(0).Graph.UnitsCount);
                 Assert.Equal(16, total[0]);
                 Assert.Contains("[Node] Set [items]", output);
                 Assert.Contains("[Node] New entity", output);
-            }
-            finally
-            {
-                Directory.Delete(project, true);
             }
         }
 
         [Fact]
         public void VariablesAddedInTheWindowAreKeptAfterSaveAndReload()
         {
-            var project = NewCalcProject();
-            try
+            using (var project = NewCalcProject())
             {
                 var output = Run(project, OpenRowGraph +
                                           "click BGGraphExpand\nclick Press to add\nwindow BGPopup\nset Var type Int\nset Var name bonus\nclick Add a variable\n" +
@@ -109,34 +116,25 @@
                                           "window BGCalcWindow\nclick BGGraphExpand\ndump\n");
 
                 Assert.Contains("Name should be unique. Var with such name 'bonus' already exists", output);
-                var reopened = output.Substring(output.LastIndexOf("== BGCalcWindow (BGDatabase:Graph) ==", StringComparison.Ordinal));
+                var reopened = LastDump(output, "BGCalcWindow (BGDatabase:Graph)");
                 Assert.Matches(@"\[TextField\] : bonus\s+\[TextField\] : Int \(disabled\)\s+\[Toggle\] : true", reopened);
 
-                var graph = ((BGFieldCalcInt) Saved(project).GetMeta("items").GetField("total")).GetStoredValue(0).Graph;
+                var graph = Total(Saved(project)).GetStoredValue(0).Graph;
                 var variable = graph.GetVars().GetVar("bonus");
                 Assert.NotNull(variable);
                 Assert.True(variable.IsPublic);
                 Assert.Single(graph.GetVars().Variables);
-            }
-            finally
-            {
-                Directory.Delete(project, true);
             }
         }
 
         [Fact]
         public void RowGraphDeletedFromItsCellWhileTheWindowIsOpenLeavesTheWindowWithoutAGraph()
         {
-            var project = NewCalcProject();
-            try
+            using (var project = NewCalcProject())
             {
                 Run(project, OpenRowGraph + "window BGRepoWindow\nclick 0\nwindow BGPopup\nclick Delete\nwindow BGCalcWindow\ndump\n" + Save);
 
-                Assert.Null(((BGFieldCalcInt) Saved(project).GetMeta("items").GetField("total")).GetStoredValue(0));
-            }
-            finally
-            {
-                Directory.Delete(project, true);
+                Assert.Null(Total(Saved(project)).GetStoredValue(0));
             }
         }
 
@@ -145,7 +143,7 @@
         public void DiagramWindowShowsRelatedTablesAndKeepsAMovedNodePosition()
         {
             BGId itemsId = default;
-            var project = NewProject(repo =>
+            using (var project = new TestProject(repo =>
             {
                 var shops = new BGMetaRow(repo, "shops");
                 var items = new BGMetaRow(repo, "items");
@@ -155,12 +153,11 @@
                 new BGFieldRelationSingle(heroes, "home", shops);
                 itemsId = items.Id;
                 repo.Addons.Add(new BGAddonDiagram());
-            });
-            try
+            }))
             {
                 const string open = "menu Window/BGDatabase\nclick Addons\nclick Diagram\nclick Edit graph\nwindow BGDiagramWindow\n";
                 var output = Run(project, open + "dump\ndrag \"(NEW*) items [row]\" 400,250\n" + Save);
-                var diagram = output.Substring(output.LastIndexOf("== BGDiagramWindow (BGDatabase:Diagram) ==", StringComparison.Ordinal));
+                var diagram = LastDump(output, "BGDiagramWindow (BGDatabase:Diagram)");
                 Assert.Contains("[Edge] (NEW*) items [row].shop [relationSingle]: (NEW*) shops [row].items.shop", diagram);
                 Assert.Contains("[Edge] (NEW*) heroes [row].item [relationSingle]: (NEW*) items [row].heroes.item", diagram);
                 Assert.Contains("[Edge] (NEW*) heroes [row].home [relationSingle]: (NEW*) shops [row].heroes.home", diagram);
@@ -174,10 +171,6 @@
                 Assert.Contains("[Node] items [row]: ", reopened);
                 Assert.DoesNotContain("(NEW*) items [row]", reopened);
             }
-            finally
-            {
-                Directory.Delete(project, true);
-            }
         }
     }
 }
